The idle-game scene only builds the attack skill: nine attack quests, the attack level and the sword. The menu already has a DefenseSkill button, and the achievements board has a defense text, yet there is nothing behind them. A run of the example or a test can never exercise a second skill. I want the main scene to also offer a working defense skill: its own nine quest tiers, its own level, and an upgradeable item that unlocks the tiers. Every existing attack and sword object, name and key must stay exactly as it is, so today's tests keep passing.

Today Main builds the attack side of the game inline. An array of nine sword gates feeds AttackQuest, which hard-codes the "Attack" object name, the "attack" key prefix, the shared "attackmainExp" experience key, the "swordLevel" unlock key and the "Sword level " unlock label. After the quests, an AttackLevel MainLevelDisplay is written out field by field with literal "attack…" keys, and a Sword Items1 follows with about twenty literal "sword…" assignments. Nothing in this shape can produce a second skill without copying all three blocks and editing every string by hand.

That gap is visible in the scene itself. The buttons list includes DefenseSkill, HuntingSkill and the rest, and the achievements board gets a defenseText. Yet the only skill with quests, a level and an item is attack. Acheivements probably reads a "defensemainLevel"-style key for that text. With no defense display, that key is never written, so the board can only ever show the starting value.

The obvious shortcut is to paste the attack blocks once more with "defense" and "shield" substituted. It would work, but it doubles the longest stretch of Main and leaves two copies of every key convention that can silently drift apart. That kind of drift is exactly what makes a scene disagree with the scripts. The file already has the pattern I need: Expedition(n) and AttackQuest(n, gate) derive each object name and most keys from a prefix plus a number. I extend that pattern one level up, so the skill and item names become parameters too.

So AttackQuest becomes SkillQuest(skill, n, item, itemGate). The object name is skill + n, and the key is the lower-cased skill + n. skillMainExp becomes the lower-cased skill + "mainExp", unlockItemLevel becomes the lower-cased item + "Level", and the unlock label becomes item + " level " + itemGate. All the numeric formulas stay untouched: seconds, money, the (n + 2) / 3 energy cost, experience, and the one-above-the-label maxmoney. A defense tier pays exactly what the attack tier of the same number pays.

Two new helpers take over the other blocks. LevelDisplay(skill) builds the MainLevelDisplay named skill + "Level", with the main keys, texts and level-up effect derived from the skill. Item(name, skill, material) builds the tappable Items1 with keys derived from the lower-cased item name. Its material-cost key comes from the skill, and its material type is passed in. I use ToLowerInvariant rather than ToLower so the keys don't depend on the culture the host runs under.

The crucial check is that attack comes out identical. SkillQuest("Attack", 1, "Sword", 0) yields the object "Attack1" and the key prefix "attack1", so its keys are "attack1nextLevelExp", "attack1Level" and so on. skillMainExp is "attackmainExp", unlockItemLevel is "swordLevel", the gate is 0, and the unlock text is "Sword level 0". That is exactly what AttackQuest(1, 0) produces today. LevelDisplay("Attack") gives "AttackLevel", "attackmainLevel", "attackmainExp", "attackmainnextLevelExp", the texts "AttackLevel leveltext" and friends, and the effect "attackLevelUp". These are the same literals as now. Item("Sword", "attack", "Steel") gives "swordLevel", "swordnextLevelExp", "swordcurrentExp", "swordCost", "swordStartTime", "swordUpgrading", "attackMaterial", "Steel", the texts "Sword levelText" and so on, and "swordLevelUp". The costs stay 2 material, 10 next-level experience, 50 money and 1 energy, as before.

Creation order also matters, because Tappable hands out positions from a running counter. The nine attack quests still take the first nine spots and the sword the tenth, exactly as now. The attack display is still built between them and takes no spot. The defense objects are built after the sword, so they take the next spots. The expeditions and menu buttons move further along the x axis. Tests tap by name and Host.Tap projects whatever position an object has, so the shift is harmless. The spacing of two units per spot is unchanged, so no two boxes overlap. The camera is still the first object after the reset, so Camera.main is unaffected.

For defense I reuse the same gates array, renamed to gates since it is no longer only the sword's. Tier 2 opens at shield level 2, tier 4 at 5, and tiers 7 to 9 at 15. Take SkillQuest("Defense", 3, "Shield", 3) as an example. Its key prefix is "defense3", skillMainExp is "defensemainExp" and unlockItemLevel is "shieldLevel". The energy cost is (3 + 2) / 3 = 1, money runs 30 to 61 with the label "30 - 60", and the unlock text is "Shield level 3". The shield uses Iron, index 3 of the expeditions' material list, so expeditions can supply it. Keeping it off Steel also means a defense upgrade cannot eat into the Steel the sword tests count on.

One design question is whether the defense quests belong in master.mySkillz. I leave that array holding only the attack quests. Master may index it by attack tier, and the expeditions already show that objects Master charges energy for need not be listed there. Growing the array would be a behaviour change for Master that this task does not ask for. The defense quests are built in a plain loop, and their returned objects are dropped, just as Expedition returns none.

There are edge cases around visibility. The defense tier 1 panel has gate 0 on "shieldLevel", so it should become shown after the first second, just like Attack1. Tiers 2 and up stay hidden until the shield is upgraded. Its texts start hidden through the same shown: false arguments as the attack ones. Any test that counts every shown text in the scene will now see Defense1's as well. Tests that look objects up by name are untouched, because no existing name is reused. Every new name starts with "Defense", "Shield", "defense" or "shield".

Comments need mending wherever they become false. The Main header now describes the attack and defense skills. The gate comment speaks of an item level rather than the sword level. The quest header speaks of a skill and its item. The cost comment in Item still states the tests' expectation for the sword and notes that the shield costs the same.

Beyond the existing tests, a test should pin down the new side of the scene. Tapping Shield with enough money and Iron should raise "shieldLevel". Defense2's panel should appear once the shield reaches 2. Running a Defense1 quest should raise the value behind "defensemainLevel". A test should also check that the Attack and Sword objects still answer to exactly the same names and keys as before.

@@ -53,8 +53,9 @@
 		return tappable;
 	}
 
-	// The idle game: the HUD, the character, the attack quests and their level, the sword, the
-	// expeditions, the achievements and materials boards, and the menu buttons.
+	// The idle game: the HUD, the character, the attack and defense skills (each with its quests,
+	// its level and the item that opens them), the expeditions, the achievements and materials
+	// boards, and the menu buttons.
 	public static Master Main() {
 		// Reset empties the object list first; otherwise Find would still return the previous
 		// scene's objects of the same names.
@@ -90,46 +91,28 @@
 		character.rankSplice = Enumerable.Range(0, 8).Select(i => new Sprite { name = "rank" + i }).ToArray();
 		new GameObject("Rank").AddComponent<SpriteRenderer>().sprite = character.rankSplice[0];
 
-		// Entry n - 1 is the sword level that opens tier n: tier 2 at 2, tier 4 at 5, and tiers 7
-		// to 9 all at 15.
-		int[] swordGates = { 0, 2, 3, 5, 7, 10, 15, 15, 15 };
-		master.mySkillz = Enumerable.Range(1, 9).Select(n => AttackQuest(n, swordGates[n - 1])).ToArray();
-
-		MainLevelDisplay attack = new GameObject("AttackLevel").AddComponent<MainLevelDisplay>();
-		// These key names match the quests' skillMainExp, so quest experience raises this level.
-		attack.mainLevel = "attackmainLevel";
-		attack.maincurrentExp = "attackmainExp";
-		attack.mainnextLevelExp = "attackmainnextLevelExp";
-		attack.nextLevelExp = 10;
-		attack.leveltext = Text("AttackLevel leveltext");
-		attack.expText = Text("AttackLevel expText");
-		attack.expText2 = Text("AttackLevel expText2");
-		attack.levelUp = Effect("attackLevelUp");
-
-		Items1 sword = Tappable("Sword").AddComponent<Items1>();
-		sword.nameItemLevel = "swordLevel";
-		sword.nameNextLevelExp = "swordnextLevelExp";
-		sword.nameCurrentExp = "swordcurrentExp";
-		sword.nameCost = "swordCost";
-		sword.namestarttime = "swordStartTime";
-		sword.upgrading = "swordUpgrading";
-		sword.namematerialCost = "attackMaterial";
+		// Entry n - 1 is the item level that opens tier n of a skill: tier 2 at 2, tier 4 at 5,
+		// and tiers 7 to 9 all at 15. Both skills share these gates.
+		int[] gates = { 0, 2, 3, 5, 7, 10, 15, 15, 15 };
+		master.mySkillz = Enumerable.Range(1, 9).Select(n => SkillQuest("Attack", n, "Sword", gates[n - 1])).ToArray();
+
+		LevelDisplay("Attack");
+
 		// Steel is the same key that the expeditions' material list and the tests use, so
 		// expeditions supply the sword's material.
-		sword.nameTypeMaterial = "Steel";
-		sword.materialCost = 2;
-		sword.itemNextLevelExp = 10;
-		// The tests expect a tap to take 50 money and 2 Steel, and a tap with exactly 50 money to
-		// be refused.
-		sword.upgradeCost = 50;
-		sword.energy = 1;
-		sword.levelText = Text("Sword levelText");
-		sword.expText = Text("Sword expText");
-		sword.expText2 = Text("Sword expText2");
-		sword.moneyCostText = Text("Sword moneyCostText");
-		sword.energyCostText = Text("Sword energyCostText");
-		sword.materialsCostText = Text("Sword materialsCostText");
-		sword.levelUp = Effect("swordLevelUp");
+		Item("Sword", "attack", "Steel");
+
+		// Defense mirrors attack with keys of its own: its quests, its level and the shield that
+		// opens them. Master keeps only the attack quests in mySkillz, just as it keeps none of the
+		// expeditions.
+		for (int n = 1; n <= 9; n++)
+			SkillQuest("Defense", n, "Shield", gates[n - 1]);
+
+		LevelDisplay("Defense");
+
+		// Iron is index 3 of the expeditions' materials, so expeditions supply the shield too,
+		// and a shield upgrade never spends the Steel that the sword needs.
+		Item("Shield", "defense", "Iron");
 
 		for (int n = 1; n <= 9; n++)
 			Expedition(n);
@@ -166,10 +149,55 @@
 		return master;
 	}
 
-	// Tier n: 5n seconds, 10n to 20n money, 5n character and attack experience, energy as Master
-	// charges; its panel shows once the sword reaches the gate.
-	static SkillActivities AttackQuest(int n, int swordGate) {
-		string name = "Attack" + n, key = "attack" + n;
+	// The level of a skill: "Attack" gives the AttackLevel object on the attackmain keys.
+	static MainLevelDisplay LevelDisplay(string skill) {
+		string key = skill.ToLowerInvariant();
+		MainLevelDisplay display = new GameObject(skill + "Level").AddComponent<MainLevelDisplay>();
+		// These key names match the quests' skillMainExp, so quest experience raises this level.
+		display.mainLevel = key + "mainLevel";
+		display.maincurrentExp = key + "mainExp";
+		display.mainnextLevelExp = key + "mainnextLevelExp";
+		display.nextLevelExp = 10;
+		display.leveltext = Text(skill + "Level leveltext");
+		display.expText = Text(skill + "Level expText");
+		display.expText2 = Text(skill + "Level expText2");
+		display.levelUp = Effect(key + "LevelUp");
+		return display;
+	}
+
+	// The item that opens a skill's tiers: "Sword" gives the Sword object on the sword keys, and
+	// the skill names the key of its material cost.
+	static Items1 Item(string name, string skill, string material) {
+		string key = name.ToLowerInvariant();
+		Items1 item = Tappable(name).AddComponent<Items1>();
+		item.nameItemLevel = key + "Level";
+		item.nameNextLevelExp = key + "nextLevelExp";
+		item.nameCurrentExp = key + "currentExp";
+		item.nameCost = key + "Cost";
+		item.namestarttime = key + "StartTime";
+		item.upgrading = key + "Upgrading";
+		item.namematerialCost = skill + "Material";
+		item.nameTypeMaterial = material;
+		item.materialCost = 2;
+		item.itemNextLevelExp = 10;
+		// The tests expect a sword tap to take 50 money and 2 Steel, and a tap with exactly 50
+		// money to be refused; the shield costs the same in money and in its own material.
+		item.upgradeCost = 50;
+		item.energy = 1;
+		item.levelText = Text(name + " levelText");
+		item.expText = Text(name + " expText");
+		item.expText2 = Text(name + " expText2");
+		item.moneyCostText = Text(name + " moneyCostText");
+		item.energyCostText = Text(name + " energyCostText");
+		item.materialsCostText = Text(name + " materialsCostText");
+		item.levelUp = Effect(key + "LevelUp");
+		return item;
+	}
+
+	// Tier n of a skill: 5n seconds, 10n to 20n money, 5n character and skill experience, energy
+	// as Master charges; its panel shows once the skill's item reaches the gate.
+	static SkillActivities SkillQuest(string skill, int n, string item, int itemGate) {
+		string name = skill + n, key = skill.ToLowerInvariant() + n;
 		SkillActivities quest = Tappable(name).AddComponent<SkillActivities>();
 		quest.nameNextLevelExp = key + "nextLevelExp";
 		quest.nameLevel = key + "Level";
@@ -180,11 +208,11 @@
 		quest.nameskillExpGained = key + "skillExpGained";
 		quest.starttimeName = key + "StartTime";
 		quest.upgrading = key + "Upgrading";
-		// Every tier feeds the shared attack experience key.
-		quest.skillMainExp = "attackmainExp";
-		// Matches the sword's level key, so sword upgrades open the tiers.
-		quest.unlockItemLevel = "swordLevel";
-		quest.unlockLevel = swordGate;
+		// Every tier feeds the skill's shared experience key, attackmainExp for attack.
+		quest.skillMainExp = skill.ToLowerInvariant() + "mainExp";
+		// Matches the item's level key, swordLevel for the sword, so item upgrades open the tiers.
+		quest.unlockItemLevel = item.ToLowerInvariant() + "Level";
+		quest.unlockLevel = itemGate;
 		// Integer division gives 1 energy for tiers 1 to 3, 2 for tiers 4 to 6 and 3 for tiers 7
 		// to 9.
 		quest.engyCost = (n + 2) / 3;
@@ -202,7 +230,7 @@
 		quest.expText = Text(name + " expText", shown: false);
 		quest.expText2 = Text(name + " expText2", shown: false);
 		quest.moneyErned = Text(name + " moneyErned", shown: false);
-		quest.unlockText = Text(name + " unlockText", "Sword level " + swordGate);
+		quest.unlockText = Text(name + " unlockText", item + " level " + itemGate);
 		quest.unlockImg = Placeholder(name + " unlockImg");
 		quest.progressBar = new GameObject(name + " progressBar");
 		quest.progressBar.AddComponent<Animation>();
